When events are gathered from the event systems and then fired, the code steps through lists by counter only to look up each element. What happens to each execution type is buried in a brace-less if/else chain that says nothing about types it does not match. Make this event handling read directly, with every case spelled out, while the firing order, waiting behaviour and method signatures stay as they are.

The event handling has four loops that count from 0 to Count, and in each the index only fetches the current element. In the two gathering loops it yields a system that is prepared, parsed and has its events copied into eventList. In InvokeEvents it yields ev, and in the exit path it yields an event that is fired at once. No position is ever compared, skipped or reported, so the counter is noise. The larger awkwardness is in InvokeEvents: Inkstep leads to InvokeWithoutAwait, Await leads to an awaited InvokeAsync, and anything else silently falls off the end of the chain. From the chain alone, a reader cannot tell whether that third outcome is meant or forgotten.

I use foreach for the four loops and a switch on executionType for the dispatch, with a default case that states that other types are only prepared. The two gathering loops look alike enough to tempt me into a shared helper, but they call different methods, ParseEvents and ParseExitEvents, so a helper would need a delegate or a flag. That makes the code more indirect, which is the opposite of what I want. I also leave InvokeEvents as async void, because changing how failures and completion surface is a separate decision.

Take a list holding an Await event, an Inkstep event and one of some other type. Today the first is prepared and awaited, then the second is prepared and started without waiting, then the third is prepared and nothing more. With foreach and the switch the same three steps happen in the same order, since an await inside a foreach suspends the loop just as it does inside a for. An empty list does nothing in either form. On the exit path, two events of any type are both started without awaiting and without a Prepare call on the event, before and after.

One difference needs care: foreach over a List throws if the list is changed during the pass, whereas the counter re-reads Count each time. In the exit path eventList is a local that only the gathering loop fills, so firing cannot disturb it; the list given to InvokeEvents is probably just as private, as it should be the one gathered beforehand. The eventSystems list is longer-lived, so I still have to check that no system adds or removes an entry there while it is being prepared or parsed. That would be strange behaviour for a parse step, and I expect none. The switch also needs EventExecutionType to be an enum, which its use here strongly suggests, and it reads executionType once per event instead of up to twice.

NovelChapterManager calls ParseEvents and InvokeExitEvents, and both keep their names, access and empty parameter lists, so nothing there has to follow. A test should pin down the dispatch: an Inkstep event placed after an unfinished Await event is not started until that await completes, an event of another type is prepared but never invoked, and exit events all fire regardless of type.

@@ -142,9 +142,8 @@
             Debug.Log("--- Start parse events ---");
             var eventList = new List<NovelEvent>();
             
-            for (int i = 0; i < eventSystems.Count; i++)
-            {
-                var system = eventSystems[i];
+            foreach (var system in eventSystems)
+            {
                 system.Prepare();
                 system.ParseEvents();
 
@@ -165,15 +164,22 @@
         /// </summary>
         private async void InvokeEvents(List<NovelEvent> eventList)
         {
-            for (int i = 0; i < eventList.Count; i++)
-            {
-                var ev = eventList[i];
+            foreach (var ev in eventList)
+            {
                 ev.Prepare();
                 
-                if (ev.eventModel.executionType == EventExecutionType.Inkstep)
-                    ev.InvokeWithoutAwait();
-                else if (ev.eventModel.executionType == EventExecutionType.Await)
-                    await ev.InvokeAsync();
+                switch (ev.eventModel.executionType)
+                {
+                    case EventExecutionType.Inkstep:
+                        ev.InvokeWithoutAwait();
+                        break;
+                    case EventExecutionType.Await:
+                        await ev.InvokeAsync();
+                        break;
+                    default:
+                        // Other execution types are only prepared, never invoked here.
+                        break;
+                }
             }
         }
 
@@ -185,18 +191,17 @@
         {
             var eventList = new List<NovelEvent>();
             
-            for (int i = 0; i < eventSystems.Count; i++)
-            {
-                var system = eventSystems[i];
+            foreach (var system in eventSystems)
+            {
                 system.Prepare();
                 system.ParseExitEvents();
 
                 eventList.AddRange(system.events);
             }   
             
-            for (int i = 0; i < eventList.Count; i++)
-            {
-                eventList[i].InvokeWithoutAwait();
+            foreach (var ev in eventList)
+            {
+                ev.InvokeWithoutAwait();
             }
         }
 
